On wide windows the syllabus grid never goes past two columns, so lesson cells stretch to several hundred pixels each and fewer lessons fit on screen than could. Let the grid use three columns, and at most four, when there is room for cells of comfortable width. Narrow and medium windows should keep the one- or two-column layout they have today.

The layout code takes the available width, subtracts 40 for padding and then makes a single decision: if the usable width holds two cells of 280 plus a 16 gap, the grid gets two columns, otherwise one. Nothing above that threshold is considered, so every extra pixel on a large window goes into making the same two cells wider. A container 1920 wide has 1880 usable, and each cell comes out at 932. That is a very stretched card for a lesson entry, and it costs the user scrolling that the window has room to avoid.

The obvious extension is to reuse the 280 minimum for further columns. I don't want that, because a third column would then appear at a usable width of 872, where today's two cells are 428 each, and they would suddenly shrink to 280. People with medium windows would see a layout they are used to change for the worse. So I keep 280 as the condition for going from one column to two, and ask for at least 360 per cell before going beyond two. I cap the count at four so that very wide monitors don't turn the syllabus into a long strip of small cards.

With those numbers, a third column needs 1112 usable, which is a container of 1152, and a fourth needs 1488 usable, a container of 1528. A container of 1240 has 1200 usable: at present that gives two columns of 592, and with the change it gives three of about 389. The 1920 container goes from two columns of 932 to four of 458. A container of 1000 has 960 usable, fails the three-column condition and still gets two columns of 472, exactly as now.

The count starts at two inside the existing two-column branch and grows while the next column still fits, so the choice between one and two columns is untouched. The width formula becomes the usable width less one gap for each boundary between columns, divided by the count, which for two columns is the same expression as today. The Math.Max floor at 280 remains a safety net: two columns are already guaranteed 280 by the branch condition, and three or four are guaranteed 360. The parameter comment that speaks of one or two columns becomes untrue, so it has to change as well. The main window sets the view model and toggles this view's visibility, and neither of those depends on the column count.

A test should pin the boundaries: usable widths just under and exactly at 1112 and 1488, plus something far larger that must stay at four columns. It should also confirm that widths below 1112 give the same count and cell width as before. One thing still has to be checked in the running app: whether the markup limits the container's width, since a maximum below 1152 would keep the third column from ever appearing.

@@ -440,8 +440,9 @@
     /// </summary>
     /// <remarks>This method should be called whenever the size of the relevant container changes, such as
     /// during window resizing, to maintain optimal layout and accessibility.</remarks>
-    /// <param name="newSize">The current size of the container in which syllabus cells are displayed. Determines whether cells are
-    /// arranged in one or two columns for improved readability and accessibility.</param>
+    /// <param name="newSize">The current size of the container in which syllabus cells are displayed. Determines how many
+    /// columns the cells are arranged in, from one in a narrow container up to four in a wide one, for improved
+    /// readability and accessibility.</param>
     private void UpdateLayoutForSize(Windows.Foundation.Size newSize)
     {
         UpdateGridLayout(newSize);
@@ -495,23 +496,33 @@
             availableWidth = containerSize.Width;
         }
 
-        // Simple approach: try 2 columns first, if width is too small, use 1 column
+        // Simple approach: try 2 columns first, if width is too small, use 1 column; on wide
+        // containers add a 3rd and 4th column once the cells would still be comfortably wide
         int leftRightPadding = 40; // 20px on each side
         int horizontalSpacing = 16; // Space between columns
         double usableWidth = Math.Max(0, availableWidth - leftRightPadding);
         double minCellWidth = 280;
+        double wideLayoutCellWidth = 360; // Narrowest cell accepted with more than 2 columns
+        int maxColumns = 4;
 
         // Calculate if we can fit 2 columns with reasonable width
         if (usableWidth >= (minCellWidth * 2) + horizontalSpacing)
         {
-            // Use 2 columns
-            itemsGrid.MaximumRowsOrColumns = 2;
+            // Use 2 columns, and one more for as long as every cell stays wide enough. The wider
+            // minimum keeps medium windows at 2 columns instead of squeezing in a third.
+            int columnCount = 2;
+            while (columnCount < maxColumns
+                && usableWidth >= (wideLayoutCellWidth * (columnCount + 1)) + (horizontalSpacing * columnCount))
+            {
+                columnCount++;
+            }
+            itemsGrid.MaximumRowsOrColumns = columnCount;
             
-            // Calculate width for 2 columns
-            double twoColumnWidth = (usableWidth - horizontalSpacing) / 2;
-            // Max keeps cells at least 280 wide; within this branch twoColumnWidth is already at
-            // least 280, so the floor only matters if the threshold changes.
-            itemsGrid.ItemWidth = Math.Max(minCellWidth, twoColumnWidth);
+            // Calculate the width left for each column after the spacing between them
+            double columnWidth = (usableWidth - (horizontalSpacing * (columnCount - 1))) / columnCount;
+            // Max keeps cells at least 280 wide; within this branch columnWidth is already at
+            // least 280, so the floor only matters if the thresholds change.
+            itemsGrid.ItemWidth = Math.Max(minCellWidth, columnWidth);
         }
         else
         {
